The picture viewer can only be operated with the mouse. Paging, zooming, returning to original size, rotating and closing all depend on clicks or the wheel, so looking through a folder of pictures means aiming at small buttons again and again.

Please make the viewer usable from the keyboard:
- Left and Right page.
- Plus and minus zoom.
- 0 restores the original view.
- L and R rotate left and right.
- Esc closes the window.

The number pad should work for plus, minus and 0. Paging must stop quietly at the first and last picture, and the mouse controls must behave as they do now.

The viewer has no keyboard support in the code that matters here. The constructor only calls InitializeComponent, and paging and zooming are reached through mouse handlers: Window_MouseWheel, LastOne_MouseLeftButtonDown, NextOne_MouseLeftButtonDown, Bigger_MouseLeftButtonDown and Smaller_MouseLeftButtonDown. A user who goes through a folder one picture at a time has to click for each step. I want the usual viewer keys to do the same work.

The simplest idea is a key handler that calls the existing click handlers with the incoming arguments. That compiles, because KeyEventArgs derives from RoutedEventArgs. It is safe for rotation and for the original size, but it is not safe for paging. LastOne_MouseLeftButtonDown decrements imgindex without checking it first, and NextOne_MouseLeftButtonDown increments it the same way. What protects them today is that the button is hidden at its end of the list, so nobody can click it there. A key has no such protection.

A folder with five pictures shows the problem. At the last picture imgindex is 4 and NextOne is hidden. If the Right key called the present NextOne_MouseLeftButtonDown, imgindex would become 5, the comparison with listImg.Count - 1, which is 4, would be false, and SetCenter would run with an index outside the list. SetCenter probably reads listImg at that index, so this would end in an exception. At the first picture the Left key would take imgindex from 0 to -1, with the same result.

So paging needs a real bounds check, and I put it in one method, ShowPicture, which takes the target index. It returns without touching anything when the index is below 0 or not less than listImg.Count. Otherwise it stores the index, updates the two paging buttons and calls SetCenter. With the five pictures, Right at index 4 asks for index 5 and nothing happens, so the current zoom and rotation also survive. Right at index 2 asks for index 3, which is stored and shown.

The check also covers listImg being null. The list does not exist until IntializeListImagePath has called GetAllImg, while the window can receive keys as soon as it has focus. Callers probably load the pictures right away, but an early arrow key should not bring the viewer down. A button click has the same theoretical gap today, and because the buttons go through ShowPicture too, it closes for them as well.

An alternative is to let the key handler test NextOne.Visibility and LastOne.Visibility before it calls the click handlers. That would work most of the time, but it would make the state of a button decide whether an index is valid. I prefer that the index decides and the buttons follow from it. Then the two cannot drift apart when another way of paging is introduced later.

For the same reason the visibility rules move into UpdatePagingButtons. IntializeListImagePath already has the complete rule: NextOne is hidden when imgindex equals listImg.Count - 1, and LastOne is hidden when imgindex is 0. The two click handlers each repeat half of that rule and then make the opposite button visible without a condition. For a valid step both forms agree. Going back from index 1 to index 0 in a list of five hides LastOne and shows NextOne under the old lines, and the full rule gives the same answer. In a folder of two pictures, a step in either direction hides one button and shows the other, which is also what happens now.

Zoom has a similar repetition. The wheel handler contains both the growing and the shrinking code, and Bigger_MouseLeftButtonDown and Smaller_MouseLeftButtonDown contain it again. Adding keys would mean a third route to the same arithmetic, so I introduce ZoomBy with a signed step. It leaves the scale alone when the step is negative and ScaleX is already 0.2 or less. That is the exact opposite of the present condition, which shrinks only while ScaleX is above 0.2. At a ScaleX of 0.5 a shrink still gives 0.4, and at exactly 0.2 it still does nothing.

The wheel has one detail that I keep on purpose. Today everything that is not a positive e.Delta goes to the shrinking branch, including a delta of zero. The new call passes 0.1 when e.Delta is greater than 0 and -0.1 otherwise, so the split stays where it is. Adding -0.1 and subtracting 0.1 are the same operation in floating point, so the resulting scales do not change either.

The key handler is attached in the constructor, directly after InitializeComponent. Declaring it in the XAML would be equally valid, but then the feature would be spread over two files for no gain. I use PreviewKeyDown rather than KeyDown because the preview event reaches the window before the focused child element. WPF uses the arrow keys to move focus between controls, and a focused control can also consume them, so a plain KeyDown handler might miss Left and Right after the user has clicked a button.

Inside the handler, a switch maps the keys. Key.Add and Key.OemPlus both zoom in, Key.Subtract and Key.OemMinus both zoom out, and Key.D0 and Key.NumPad0 both restore the original view, so the main keyboard and the number pad behave alike. Rotation and the original view go through the existing handlers for those buttons, because those actions need no bounds. Only recognised keys set e.Handled; the default branch returns first, so Tab, Enter and everything else continue to the focused element. Alt combinations arrive as Key.System and therefore also fall through. I do not filter Ctrl, since an accidental Ctrl+R only turns the picture.

Holding a key produces repeated events, and I let them through. For zoom that is what a user expects, and for paging it moves quickly through the folder until ShowPicture refuses the next index. One thing still has to be checked by hand: with an input method active, WPF can report letter keys as Key.ImeProcessed, and then L and R might not respond. The arrows, the zoom keys and Esc matter more for daily use, so I accept that limit for rotation.

Callers are not affected. IntializeListImagePath keeps its name, its lack of parameters and its order of work: load, set the buttons, then call SetCenter. A related viewer elsewhere in the program has handlers with the same names and overloads of IntializeListImagePath that take a path or an image. It calls its own zoom handlers from its wheel handler, and nothing here changes what it gets.

A test should pin down the ends first. With a folder of three pictures opened at the first one, Left must leave the picture, zoom and angle alone, Right twice must reach the third picture with NextOne hidden, and a further Right must do nothing. With a single picture both paging buttons stay hidden and both arrows are inert. Beyond that, plus followed by 0 must return both scales to 1, R followed by L must return the angle to where it was, and Esc must close the window. The wheel and the buttons deserve the same checks, since they now share the code behind the keys.

@@ -5,6 +5,7 @@
  * and listfile are parallel lists in the same order, and imgindex points into both of them. The
  * paging handlers and SetCenter share imgindex. Zoom and rotation change the ScaleTransform and
  * RotateTransform declared in the XAML, and SetCenter resets both whenever a picture is shown.
+ * Window_PreviewKeyDown offers paging, zoom, rotation and closing from the keyboard as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
         private frmViewPictureEx()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #endregion
@@ -74,18 +76,54 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Loads the pictures in the folder of imgPath and shows the chosen one.
+        /// </summary>
+        public void IntializeListImagePath()
+        {
+            GetAllImg();
+            UpdatePagingButtons();
+            SetCenter();
         }
 
         /// <summary>
         /// Hides the paging buttons at the ends of the list. With a single picture, index 0 is also
         /// Count - 1, so both buttons are hidden.
         /// </summary>
-        public void IntializeListImagePath()
-        {
-            GetAllImg();
+        private void UpdatePagingButtons()
+        {
             NextOne.Visibility = imgindex == listImg.Count - 1 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             LastOne.Visibility = imgindex == 0 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the picture at the given index. An index outside the list is ignored, because the
+        /// arrow keys still work at the ends, where the paging buttons are hidden.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            if (listImg == null || index < 0 || index >= listImg.Count)
+            {
+                return;
+            }
+            imgindex = index;
+            UpdatePagingButtons();
             SetCenter();
+        }
+
+        /// <summary>
+        /// Adds step to both axes. A negative step is ignored once ScaleX is 0.2 or less.
+        /// </summary>
+        private void ZoomBy(double step)
+        {
+            if (step < 0 && scale.ScaleX <= 0.2)
+            {
+                return;
+            }
+            scale.ScaleX = scale.ScaleX + step;
+            scale.ScaleY = scale.ScaleY + step;
         }
 
         private void GetAllImg()
@@ -190,19 +228,48 @@
         /// </summary>
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                scale.ScaleX = scale.ScaleX + 0.1;
-                scale.ScaleY = scale.ScaleY + 0.1;
-            }
-            else
-            {
-                if (scale.ScaleX > 0.2)
-                {
-                    scale.ScaleX = scale.ScaleX - 0.1;
-                    scale.ScaleY = scale.ScaleY - 0.1;
-                }
-            }
+            ZoomBy(e.Delta > 0 ? 0.1 : -0.1);
+        }
+
+        /// <summary>
+        /// Left/Right page, +/- zoom, 0 restores the original view, L/R rotate and Esc closes. The
+        /// preview event is used so that a focused button cannot take the arrow keys first.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPicture(imgindex - 1);
+                    break;
+                case Key.Right:
+                    ShowPicture(imgindex + 1);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(0.1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(-0.1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    OneToOne_MouseLeftButtonDown(sender, e);
+                    break;
+                case Key.L:
+                    Left90_MouseLeftButtonDown(sender, e);
+                    break;
+                case Key.R:
+                    Right90_MouseLeftButtonDown(sender, e);
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -236,13 +303,7 @@
         /// </summary>
         private void LastOne_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            imgindex--;
-            if (imgindex == 0)
-            {
-                LastOne.Visibility = Visibility.Hidden;
-            }
-            NextOne.Visibility = Visibility.Visible;
-            SetCenter();
+            ShowPicture(imgindex - 1);
         }
 
         private void OneToOne_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -255,17 +316,12 @@
 
         private void Bigger_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            scale.ScaleX = scale.ScaleX + 0.1;
-            scale.ScaleY = scale.ScaleY + 0.1;
+            ZoomBy(0.1);
         }
 
         private void Smaller_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            if (scale.ScaleX > 0.2)
-            {
-                scale.ScaleX = scale.ScaleX - 0.1;
-                scale.ScaleY = scale.ScaleY - 0.1;
-            }
+            ZoomBy(-0.1);
         }
 
         private void Right90_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -285,13 +341,7 @@
         /// </summary>
         private void NextOne_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            imgindex++;
-            if (imgindex == listImg.Count - 1)
-            {
-                NextOne.Visibility = Visibility.Hidden;
-            }
-            LastOne.Visibility = Visibility.Visible;
-            SetCenter();
+            ShowPicture(imgindex + 1);
         }
 
         #endregion
